Tweens in this engine only produce a percent and an eased value. To actually move something, such as an entity's X or a sprite's alpha, every caller has to remember the start value in a closure and write the interpolated number back in the update callback. The stored target is used for nothing except clearing. I want a one-call way to tween named public numeric fields or properties of the target towards end values. It should honour the existing delay, ease, repeat and yoyo behaviour, and ClearOnTarget should still stop it.

Today a Tween is a pure timer. Tick increments `timer`, turns it into `percent` using `delay` and `duration`, flips it when `invert` is set, runs the optional `ease` to get `value`, and hands the tween to the `update` callback. The `target` passed to the constructor is stored but only read by `ClearOnTarget`, which compares it by reference. Nothing in the class ever touches the target's state. Every use that moves something therefore repeats the same boilerplate in its update callback: read the start value, compute start plus distance times `t.Value`, and assign it back. That is easy to get wrong, for example by reading the start inside the callback on each frame.

I want a static factory, `To`, that builds and registers a tween which writes directly to public instance fields or properties of the target. Callers can name the members in two ways: with an anonymous object such as `new { X = 100f, Y = 50f }`, which is the most readable at a call site, or with an `IDictionary<string, float>` for cases where the names are computed. The anonymous-object overload reads the object's public properties with reflection, converts each value with `Convert.ToSingle`, and forwards to the dictionary overload. That keeps a single place where binding happens. Overload resolution picks the dictionary version for a real dictionary, because `IDictionary<string, float>` is more specific than `object`.

The factory goes through the existing eight-argument constructor and then through `Add`, so it inherits everything else unchanged. That covers the reference-compared target that `ClearOnTarget` uses, the repeat counting in `times`, the yoyo flip, and the deferred null-slot removal. I considered making the member writing a new constructor overload instead. The two existing constructors already overlap in their optional parameters, though, and a third with an `object values` argument would make calls like `new Tween(obj, 10, null)` ambiguous or silently pick the wrong one. A named static factory avoids that. It also matches how `Add` already returns its argument so that creation and registration fit in one expression.

Binding happens once, when the tween is created, in a small private nested class `TweenMember`. It looks up a public instance field first and falls back to a public instance property. It rejects read-only fields (`IsInitOnly`), properties without a public getter and setter, and members whose type is not float, double or int. Failing at creation with an `ArgumentException` that names the member and the type is much better than failing later inside `Update`. A failure there would come from Engine's frame loop, far from the code that made the mistake. I check `GetSetMethod()` rather than `CanWrite` because `CanWrite` is true for a property with a private setter, and reflection would then happily call a setter the caller could not reach from code.

Value-type targets are rejected too. The target is stored as `object`, so a struct would be boxed, and `SetValue` would write into that box rather than into the caller's variable. The tween would appear to run while nothing visibly changed. Null targets and null value sets are also rejected in the factory. A null target cannot be bound, and a null `values` would otherwise surface as a bare NullReferenceException from `GetType`.

The start values are not read at creation. They are read the first time Tick runs with `timer > delay`, which is the first frame on which the tween actually moves. That means a delayed tween picks up whatever the member holds when the delay runs out, not when the tween was built. For the same reason nothing is written while `timer <= delay`. Otherwise, during a delay the current code would compute `percent` as 0, or 1 on an inverted yoyo pass, and the tween would pin the member to its start or end for the whole delay. That would fight any other code that moves it in the meantime.

The write goes right after `value` is computed and before the `update` callback. An update callback on such a tween therefore sees the member already at its new value for this frame. The tween does not pass the new values to `update`; it sets the member and lets the callback read it. The interpolation uses `value`, not `percent`, so easing applies. Eases that overshoot past 0 or 1 extrapolate linearly beyond the end points, which is the expected behaviour for back or elastic curves.

The start is captured once for the life of the tween and never recaptured on repeats. With `times` greater than 1 and no yoyo, each pass snaps back to the original start and runs to the end again. With yoyo, `invert` makes `percent` run from 1 to 0 on the return pass, so the member goes back from end to start with no extra code. With `times` set to -1 and yoyo on, it oscillates between the two forever. Recapturing per pass would instead make a non-yoyo repeat jump from end to end and do nothing, so capturing once is the right choice.

For int members the interpolated float is rounded with `Math.Round` before it is boxed, which uses banker's rounding. Doubles are widened from the float. The arithmetic stays in float because `Value` and the ease delegate are both float, so double members gain no extra precision. That is acceptable for the interpolation this class does.

Take a concrete example, a target with `public float X = 0` and `To(target, new { X = 100f }, 10)`. Under the present lines the only way to move X is a hand-written update callback. Without one, X stays 0 for all ten ticks and the tween just clears itself. Under the new lines, tick 1 captures X as 0 and writes 10, tick 5 writes 50, and tick 10 writes 100, runs `complete`, and then `Clear` removes the tween. With `delay = 5` instead, ticks 1 to 5 leave X alone. Tick 6 captures the start and writes 10, since `percent` is (6 − 5) / 10, and tick 15 writes 100.

An int example: a member `Y` of type int going from 3 to 8 over 4 ticks gets 4.25, 5.5, 6.75 and 8, which are written as 4, 6, 7 and 8.

`ClearOnTarget` needs no code change, because these tweens carry their target like any other. It is worth a comment that clearing leaves the members wherever the last tick put them and does not snap them to the end value. The file's header comment describes the class as pure timing and must now mention that tweens made with `To` also write to the target. `System.Reflection` has to be imported for `PropertyInfo`, `FieldInfo` and `BindingFlags`. The new `members` and `started` fields are null and false for tweens built with the existing constructors. Tick guards on `members != null`, so every existing tween behaves exactly as before.

Tests should pin down several things. Values are written before `update` runs. Nothing is written during the delay. The start is read when the delay ends, not at creation. A yoyo with `times` 2 returns exactly to the captured start. A non-yoyo repeat restarts from the original start. Int members round as described. `ClearOnTarget` stops writing mid-tween. Unknown names, read-only fields, private setters, unsupported types and struct targets each throw `ArgumentException` from `To` itself. One further case: an anonymous value whose property is not numeric, such as a non-numeric string, makes `Convert.ToSingle` throw at creation. I think that is acceptable, since the caller passed something that cannot be an end value.

@@ -5,10 +5,14 @@
  * reports through the update callback, and at the end of a pass it runs the complete callback and
  * either repeats or clears itself. Clear only nulls the list slot and sets removed, and the nulls
  * are dropped after the tick loop, so callbacks can clear tweens without upsetting the loop.
+ * Tweens made with To also drive public numeric fields or properties of their target: the start
+ * values are read on the first tick after the delay, and the interpolated values are written on
+ * every later tick before the update callback runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace XPunk.Core.Tweens
 {
@@ -57,6 +61,46 @@
         }
 
         /// <summary>
+        /// Creates and adds a Tween that moves public numeric fields or properties of the target
+        /// to the given values. Members are named by the properties of an anonymous object, as in
+        /// new { X = 100f, Y = 50f }.
+        /// </summary>
+        public static Tween To(object target, object values, int duration, TweenComplete complete = null, TweenUpdate update = null, TweenEase ease = null, int delay = 0, int times = 1, bool yoyo = false)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            Dictionary<string, float> ends = new Dictionary<string, float>();
+            foreach (PropertyInfo property in values.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ends[property.Name] = Convert.ToSingle(property.GetValue(values, null));
+            }
+
+            return To(target, ends, duration, complete, update, ease, delay, times, yoyo);
+        }
+
+        /// <summary>
+        /// Creates and adds a Tween that moves the named public float, double or int fields or
+        /// properties of the target to the given values. Start values are read when the delay
+        /// ends, and every repeat restarts from them.
+        /// </summary>
+        public static Tween To(object target, IDictionary<string, float> values, int duration, TweenComplete complete = null, TweenUpdate update = null, TweenEase ease = null, int delay = 0, int times = 1, bool yoyo = false)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (values == null) throw new ArgumentNullException("values");
+            // Writing to a boxed struct would never reach the caller's copy.
+            if (target.GetType().IsValueType) throw new ArgumentException("Target " + target.GetType().Name + " is a value type and cannot be tweened.");
+
+            Tween tween = new Tween(target, duration, complete, update, ease, delay, times, yoyo);
+            tween.members = new List<TweenMember>();
+            foreach (KeyValuePair<string, float> pair in values)
+            {
+                tween.members.Add(TweenMember.Bind(target, pair.Key, pair.Value));
+            }
+
+            return Add(tween);
+        }
+
+        /// <summary>
         /// Removes all tweens.
         /// </summary>
         public static void ClearAll()
@@ -69,7 +113,8 @@
         /// </summary>
         public static void ClearOnTarget(object target)
         {
-            // Targets are compared by reference; slots nulled by Clear are skipped.
+            // Targets are compared by reference; slots nulled by Clear are skipped. Members moved
+            // by a tween made with To are left where its last tick put them.
             tweens.RemoveAll(t => t != null && t.target == target);
         }
 
@@ -124,6 +169,16 @@
 
         bool invert;
 
+        /// <summary>
+        /// Members of the target written by a tween made with To; null for plain tweens.
+        /// </summary>
+        List<TweenMember> members;
+
+        /// <summary>
+        /// Whether the start values of the members have been read.
+        /// </summary>
+        bool started;
+
         internal static void Update()
         {
             // The count is read on every iteration, so a tween added by a callback during this
@@ -151,6 +206,19 @@
             if (invert) percent = 1 - percent;
 
             value = ease != null ? ease(percent) : percent;
+
+            // Members are left alone during the delay, and their start values are read on the
+            // first tick that actually moves them, so the update callback already sees them set.
+            if (members != null && timer > delay)
+            {
+                if (!started)
+                {
+                    foreach (TweenMember member in members) member.Start(target);
+                    started = true;
+                }
+
+                foreach (TweenMember member in members) member.Apply(target, value);
+            }
 
             if (update != null) update(this);
 
@@ -201,5 +269,64 @@
         {
             return "Tween: " + Percent.ToString("F") + ", " + Value.ToString("F");
         }
+
+        /// <summary>
+        /// A public float, double or int field or property of a target, with its start and end.
+        /// </summary>
+        class TweenMember
+        {
+            FieldInfo field;
+            PropertyInfo property;
+            Type type;
+            float start;
+            float end;
+
+            public static TweenMember Bind(object target, string name, float end)
+            {
+                TweenMember member = new TweenMember();
+                member.end = end;
+
+                Type targetType = target.GetType();
+                member.field = targetType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                if (member.field != null)
+                {
+                    if (member.field.IsInitOnly) throw new ArgumentException("Field " + name + " on " + targetType.Name + " is read-only.");
+                    member.type = member.field.FieldType;
+                }
+                else
+                {
+                    member.property = targetType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                    if (member.property == null) throw new ArgumentException("No public field or property " + name + " on " + targetType.Name + ".");
+                    if (member.property.GetGetMethod() == null || member.property.GetSetMethod() == null) throw new ArgumentException("Property " + name + " on " + targetType.Name + " needs a public getter and setter.");
+                    member.type = member.property.PropertyType;
+                }
+
+                if (member.type != typeof(float) && member.type != typeof(double) && member.type != typeof(int))
+                {
+                    throw new ArgumentException("Member " + name + " on " + targetType.Name + " is not a float, double or int.");
+                }
+
+                return member;
+            }
+
+            public void Start(object target)
+            {
+                object current = field != null ? field.GetValue(target) : property.GetValue(target, null);
+                start = Convert.ToSingle(current);
+            }
+
+            public void Apply(object target, float t)
+            {
+                float v = start + (end - start) * t;
+
+                object boxed;
+                if (type == typeof(int)) boxed = (int)Math.Round(v);
+                else if (type == typeof(double)) boxed = (double)v;
+                else boxed = v;
+
+                if (field != null) field.SetValue(target, boxed);
+                else property.SetValue(target, boxed, null);
+            }
+        }
     }
 }
